LogCollection says several simple things the long way. The set-up of its cached query is written out twice, so a change to one copy can miss the other. The typed enumeration drives the underlying enumerator by hand and never disposes it, even when a caller stops early. Generic collection types are spelled with their full namespace although the short names already work, and one-line members take up whole blocks.

Please tidy this so that each thing is said once and plainly. Callers should get the same items, queries and nulls as today; the only difference is that a disposable underlying enumerator is released.

The part that matters most is the cached query. GetDynamicQuery tests this.query for null, creates a LogQuery, passes it to InitQuery and returns the field. The Query property does exactly the same with the same field. Nothing keeps the two copies in step. If someone later adds a step to the set-up in one of them, the collection's query depends on which member happens to run first, because whichever does fills the field and the other then skips its own block.

I want one of them to own the set-up and the other to defer to it. Query is the natural owner, since it is public and already has the precise type LogQuery. GetDynamicQuery only promises an esDynamicQuery, and the present return of this.query shows that a LogQuery converts to that. So GetDynamicQuery becomes a plain return of this.Query. The reverse direction would need a cast back to LogQuery, and a separate private helper would add a third name for something that Query already expresses.

The order of steps inside Query has to stay: the field is assigned first and InitQuery runs after it. That is why I do not squeeze the block into a null-coalescing assignment, which has no good place for the InitQuery call. The one thing I do touch there is the argument, which is a bare query between two uses of this.query. Now that this is the only lazy set-up, it should read consistently, and it is the same field either way.

Take a fresh collection where this.query is null. Today a call to GetDynamicQuery creates one LogQuery, initializes it and stores it, and a later read of Query finds the field set and returns that same object. Under the new lines GetDynamicQuery goes through Query, which creates, initializes and stores one LogQuery, and the later read returns it again. The crash diagnostics base class depends on this: it calls Where twice, then OrderBy, then Load, reading crashLogs.Query anew each time, so every read must give the same instance.

The second real weakness is the typed enumerator. It casts this to the untyped IEnumerable, fetches an enumerator, and loops on MoveNext and Current by hand. It has no finally and no Dispose. A foreach over the same untyped view says the same thing in one line, and the language adds a check for IDisposable when the loop ends or is abandoned.

Suppose the collection holds two Log items, A and B, and a caller stops after A. Today the iterator is disposed, but the inner enumerator is simply dropped. With foreach, disposing the iterator also disposes the inner enumerator if it is disposable. If it is not, nothing differs. I have not established which kind the base collection hands out; probably it is a simple one that needs no release, so this is more about correctness than about a leak I can point to. If an item were not a Log, the as cast yields null in its position both before and after, so A, a stranger, B still gives A, null, B.

The cast to System.Collections.IEnumerable must stay inside the foreach. Looping over this directly would leave the compiler to choose an enumerator, and if the base class exposes no public GetEnumerator, it could pick this very method and recurse without end. That is easy to break in a later tidy-up, so the comment should say why the cast is there. I declare the loop variable as object and keep the as cast in the yield, because declaring it as Log would throw on a mistyped item instead of yielding null.

The implicit conversion to a list looks like a candidate for the List constructor that takes a sequence, but I leave its loop alone. Its foreach declares a Log variable, so it probably performs a hard cast where the typed enumerator gives null, and a null collection would raise a different exception from the constructor. Only the type names there get shorter. The explicit GetEnumerator signature already uses the short IEnumerable<Log>, so the generic namespace is in scope for the class declaration, the operator and the enumerator's return type. The untyped interface keeps its qualifier.

The rest is ceremony. Meta wraps a single call to LogMetadata.Meta in a property block and a get block, and the two factory methods each wrap a single constructor call. Expression bodies suit all three, and their signatures do not move. AddNew stores the result of AddNewEntity in a local only to return it on the next statement; returning the cast directly gives the same entity, or the same null for a mistyped one.

A test should pin down that Query returns the same instance on repeated reads, and that a small derived class calling GetDynamicQuery gets that instance too, whichever is asked first. Another should enumerate a collection through IEnumerable<Log> and compare order and count with the converted list. If the base can be given a disposable enumerator, breaking out after the first item should show it disposed.

@@ -13,7 +13,7 @@
 /// </summary>
 [System.Serializable]
 [System.Xml.Serialization.XmlType("LogCollection")]
-public partial class LogCollection : esLogCollection, System.Collections.Generic.IEnumerable<Log>
+public partial class LogCollection : esLogCollection, IEnumerable<Log>
 {
     public LogCollection()
     {
@@ -25,11 +25,11 @@
     /// Used to automatic cast a collection to a Typed List.
     /// </summary>
     /// <param name="coll">The collection to cast.</param>
-    public static implicit operator System.Collections.Generic.List<Log>(LogCollection coll)
+    public static implicit operator List<Log>(LogCollection coll)
     {
         // Copies the current items into a new list that does not track later changes to the
         // collection.
-        System.Collections.Generic.List<Log> list = new System.Collections.Generic.List<Log>();
+        List<Log> list = new List<Log>();
 
         foreach (Log rowObj in coll)
         {
@@ -41,37 +41,16 @@
 
     #endregion
 
-    protected override EntitySpaces.Interfaces.IMetadata Meta
-    {
-        get
-        {
-            return LogMetadata.Meta();
-        }
-    }
+    protected override EntitySpaces.Interfaces.IMetadata Meta => LogMetadata.Meta();
 
-    protected override EntitySpaces.Interfaces.esDynamicQuery GetDynamicQuery()
-    {
-        if (this.query == null)
-        {
-            this.query = new LogQuery();
-            this.InitQuery(query);
-        }
-
-        return this.query;
-    }
+    protected override EntitySpaces.Interfaces.esDynamicQuery GetDynamicQuery() => this.Query;
 
     /// <summary>
     /// Called for each loaded DataRow so that every item is a Log.
     /// </summary>
-    protected override EntitySpaces.Core.esEntity CreateEntityForCollection(System.Data.DataRow row)
-    {
-        return new Log(row);
-    }
+    protected override EntitySpaces.Core.esEntity CreateEntityForCollection(System.Data.DataRow row) => new Log(row);
 
-    protected override EntitySpaces.Core.esEntity CreateEntity()
-    {
-        return new Log();
-    }
+    protected override EntitySpaces.Core.esEntity CreateEntity() => new Log();
 
     #region Query Logic
     [System.ComponentModel.Browsable(false)]
@@ -82,7 +61,7 @@
             if (this.query == null)
             {
                 this.query = new LogQuery();
-                this.InitQuery(query);
+                this.InitQuery(this.query);
             }
 
             return this.query;
@@ -110,16 +89,14 @@
 
     #region IEnumerable<Log> Members
 
-    System.Collections.Generic.IEnumerator<Log> IEnumerable<Log>.GetEnumerator()
+    IEnumerator<Log> IEnumerable<Log>.GetEnumerator()
     {
+        // Walks the untyped enumerator; without the cast to the untyped interface the loop could
+        // bind to this method again.
         // Casts each item with as, so an item of another type would be yielded as null.
-        System.Collections.IEnumerable enumerable = (System.Collections.IEnumerable)this;
-
-        System.Collections.IEnumerator baseEnumerator = enumerable.GetEnumerator();
-
-        while (baseEnumerator.MoveNext())
+        foreach (object item in (System.Collections.IEnumerable)this)
         {
-            yield return baseEnumerator.Current as Log;
+            yield return item as Log;
         }
     }
 
@@ -133,9 +110,7 @@
     {
         // Creates and adds the item through CreateEntity; the as cast gives null for a mistyped
         // result.
-        Log entity = base.AddNewEntity() as Log;
-
-        return entity;
+        return base.AddNewEntity() as Log;
     }
 
     /// <summary>
